BindableStackLayout only follows part of what happens to the collection in ItemsSource. A view inserted at the front or in the middle shows up at the end of the layout. Replacing a view, moving one or clearing the collection changes nothing on screen. Assigning the collection that is already set leaves the layout empty, although the collection still has its views.

After any of these operations the layout should show exactly the collection's views, in the collection's order. Appending and removing views, and assigning a different collection or null, should keep working as they do now.

The CollectionChanged handler does real work for only two actions. For Add it appends every view in arg.NewItems with Children.Add and never looks at arg.NewStartingIndex. For Remove it takes out the views in arg.OldItems by reference. Replace, Move and the default branch, which is where Reset lands, just break. The comment above the switch admits that the layout can differ from the collection afterwards. Once that has happened, nothing in the handler brings the two back together.

Two short cases show it. With a collection of A and B, Insert(0, C) raises Add with NewStartingIndex 0. The collection is now C, A, B, but the children are A, B, C, whereas honouring the index gives C, A, B. With A, B, C, Clear() raises Reset and all three children stay. If D is added next, the layout shows A, B, C, D for a collection that holds only D. With a rebuild on Reset, the children are empty after Clear() and just D after the addition.

The ItemsSource setter has a related fault. It compares Children with the value, but Children is the layout's own list and not the assigned collection, so that test does not recognise a repeated assignment. The setter then clears Children and calls SetValue. When the value is the collection already stored, SetValue sees no change and does not run the property's callback, so nothing fills the children again. Assigning a collection of A and B twice therefore leaves an empty layout. This belongs to the same job, because it is another way for the children and the collection to drift apart.

I want two small private operations on the layout: one that inserts a list of views from a given index, and one that clears the children and then inserts a whole list from 0. The callback, the Reset branch and the setter can all share the second, so there is one definition of a full rebuild. Both can take a non-generic IList, because arg.NewItems already has that type and ObservableCollection implements it. That needs the System.Collections import.

Rebuilding on every event would be shorter still, but it would detach and reattach every view for a single insertion, and a long column would pay for that each time. The event already says which views changed and where, so I keep the incremental path and rebuild only for Reset, which does not name the affected views. Replace and Move can share the Remove branch: take out arg.OldItems, then insert arg.NewItems at arg.NewStartingIndex. For a plain Remove, NewItems is null and the insertion does nothing.

The order of those two steps matters for Move. ObservableCollection gives the new index as a position counted after the item has been taken out. Move(0, 2) on A, B, C removes A, which leaves B, C, and inserting at 2 gives B, C, A, the same as the collection. Replacing B with D in A, B, C removes B and inserts D at 1, which gives A, D, C.

The insertion has to tolerate an index that does not fit the children. A collection type derived from ObservableCollection may raise Add with an index of -1, and today such views are simply appended, so a negative index should still mean the end. An index greater than Children.Count is treated the same way. I check this for each view inside the loop, so that an entry that does not end up in Children cannot push the next index out of range. An ordinary append arrives with an index equal to the number of children, so it still lands at the end.

In the setter I compare the value with the current ItemsSource and rebuild when they are the same, then call SetValue in every case. Any other value reaches the callback, which does the rebuild itself. Setting null while ItemsSource is already null still empties the children, because a null list inserts nothing after the clear. MasonryGrid assigns its two columns through this setter, so it gets the same children as before on a first assignment.

Indexes only match if the children come solely from the collection. Code that also adds views directly to Children would see collection views placed by collection index, so it is worth checking that no user of the layout mixes the two. The same view should not be in the collection twice either, since a view has one parent, so exchanging two views should go through Move. Tests should compare Children with the collection after an insertion at 0, a replacement, a Move in each direction, and a Clear followed by an Add. They should also cover assigning the same collection twice, and check that a replaced collection no longer affects the layout.

@@ -1,9 +1,10 @@
 /*
  * Keeps a StackLayout's children in step with an ObservableCollection of views. Assigning a
- * collection rebuilds the children, and later Add and Remove changes to it are applied as they
- * happen.
+ * collection rebuilds the children, and every later change to it is applied as it happens, so
+ * the children keep the collection's order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -24,41 +25,33 @@
                 null,
                 (b, o, n) =>
                 {
-                    (b as BindableStackLayout).Children.Clear();
+                    (b as BindableStackLayout).RebuildChildren((ObservableCollection<View>)n);
                     if (o != null)
                         ((ObservableCollection<View>)o).CollectionChanged -= (b as BindableStackLayout)._itemsChangedHandler;
                     if (n == null)
                         return;
 
-                    foreach (View element in (ObservableCollection<View>)n)
-                    {
-                        (b as BindableStackLayout).Children.Add(element);
-                    }
                     (b as BindableStackLayout)._itemsChangedHandler = (coll, arg) =>
                     {
-                        // Added views are appended at the end, whatever their index in the
-                        // collection, and removed views are taken out by reference. Replace, Move
-                        // and Reset leave the children untouched, so after one of those the layout
-                        // can differ from the collection.
+                        // The new index of a Move counts positions after the removal, so the old
+                        // views are taken out before the new ones go in. A Reset does not name
+                        // the views it affects, so it rebuilds all children.
                         switch (arg.Action)
                         {
                             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                                foreach (var item in arg.NewItems)
-                                {
-                                    (b as BindableStackLayout).Children.Add((View)item);
-                                }
+                                (b as BindableStackLayout).InsertChildren(arg.NewItems, arg.NewStartingIndex);
                                 break;
                             case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                            case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                                 foreach (var item in arg.OldItems)
                                 {
                                     (b as BindableStackLayout).Children.Remove((View)item);
                                 }
-                                break;
-                            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                                break;
-                            case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                                (b as BindableStackLayout).InsertChildren(arg.NewItems, arg.NewStartingIndex);
                                 break;
                             default:
+                                (b as BindableStackLayout).RebuildChildren((ObservableCollection<View>)n);
                                 break;
                         }
                     };
@@ -70,12 +63,31 @@
             get { return (ObservableCollection<View>)GetValue(ItemsSourceProperty); }
             set
             {
-                // Assigning the object that Children already holds does nothing. Any other value
-                // empties the children before it is stored.
-                if (Children == value)
-                    return;
-                Children.Clear();
+                // SetValue does not run the property's callback when the value is the one already
+                // set, so the children are rebuilt here in that case.
+                if (ItemsSource == value)
+                    RebuildChildren(value);
                 SetValue(ItemsSourceProperty, value);
+            }
+        }
+
+        private void RebuildChildren(IList views)
+        {
+            Children.Clear();
+            InsertChildren(views, 0);
+        }
+
+        // Inserts the views in order, the first one at index. An index that does not fit the
+        // children means the end. A null list inserts nothing.
+        private void InsertChildren(IList views, int index)
+        {
+            if (views == null)
+                return;
+            foreach (View view in views)
+            {
+                if (index < 0 || index > Children.Count)
+                    index = Children.Count;
+                Children.Insert(index++, view);
             }
         }
     }
